Routes can only be open chains today, so a circuit track cannot be built with the route tools. Sorting a ring of points by distance from the first one mixes up the two sides of the ring. Smoothing never puts a midpoint between the last and first points and never curves across that join. The gizmo line and the debug markers stop at the last point and leave the gap open. Route should have an inspector option that marks it as a closed loop, so that sorting, smoothing and drawing all treat the last point as joined to the first. Open routes must behave exactly as they do now.

Right now a Route is always an open chain. SortPoints builds a Utils.TransformDistanceCompararer from points[0].position, sorts the list by distance from that point, and renames each transform to its index. The comment says this only gives a chain when points[0] is an end of the route. A closed circuit has no end, so no choice of points[0] can satisfy that. SmoothRoute, CreateVisualLine and OnDrawGizmos all stop at the last point: the midpoint loop and both drawing loops run while i < points.Count - 1, and the Catmull-Rom loop runs while i < points.Count - 4.

Take a square ring at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), with the first of these as points[0]. Their distances from points[0] are 0, 10, about 14.1 and 10. The distance sort therefore puts the far corner (10,0,10) last, and it leaves the order of the two corners at distance 10 to an unstable sort. Whichever way that tie falls, the gizmo chain crosses the square diagonally between those two corners and then runs to the far corner. No segment closes the ring. That is the gap.

I want a public bool loop on Route. It shows in the inspector and defaults to false, so every serialized route keeps its current behaviour. When it is set, the last point is joined to the first: in sorting, in smoothing, in the gizmos and in the debug markers. The flag has to live on the route itself. A loop is a property of the track, and all four operations need to know about it.

A loop needs a different way to sort. Ordering by distance from one point interleaves the two sides of any ring. Instead I walk from points[0] to the nearest point not yet taken, then from there to the nearest remaining point, and so on. That path goes around the ring as long as neighbouring points along the track are closer together than points across it, which is the normal case for waypoints placed along a track. I keep this in a private helper, SortPointsAsLoop, and SortPoints branches on loop. The renaming loop stays shared, so looped points are still named by index.

On the square, the walk starts at (0,0,0). The corners (10,0,0) and (0,0,10) are both 10 away. I compare with a strict less-than, so the tie goes to whichever comes first in the remaining list, which is (10,0,0). From (10,0,0), the corner (10,0,10) is 10 away and (0,0,10) is about 14.1, so the walk takes (10,0,10) and then (0,0,10). The order goes around the ring, and with the closing segment drawn the gizmo shows all four sides of the square.

The walk writes its result back with Clear and AddRange, not by assigning a new list. Anything that holds a reference to the same points list then sees the new order, and the serialized field keeps the same list object. Callers read currentRoute.points every time anyway, so either way would work for them.

Edge cases for the walk: an empty list still throws, because the helper reads remaining[0] first. That matches what the existing comment promises for SortPoints, and I say the same in the helper's comment. Which way round the loop runs depends on which neighbour of points[0] is closer. Ties go by list order, so the result is deterministic for a given list. Followers step through points by index, so the direction matters to them, and it can be flipped by reordering the first children. Very uneven spacing, or a ring pinched to a narrow waist, can make the walk jump across. That is a limitation of a greedy nearest-neighbour walk, and I accept it here rather than adding a full path solver.

Smoothing needs two changes for a loop. The midpoint pass adds one more midpoint, between the last and first points. The curve pass also wraps around, so every point gets a window of four neighbours, taken modulo the count. I add a small SegmentCount helper that returns points.Count for a loop and points.Count - 1 for an open route. The midpoint pass, CreateVisualLine and OnDrawGizmos all loop up to it, and the midpoint pass and OnDrawGizmos read the next point as (i + 1) % points.Count. On an open route i + 1 is always below Count inside those loops, so the modulo does nothing there and the old behaviour is kept exactly. For the curve pass I use points.Count windows on a loop and the existing points.Count - 4 otherwise. Again, on the open path every index i + 3 stays below Count, so the modulo changes nothing.

For the square: an open route gets 3 midpoints, grows to 7 points, and then runs 3 curve windows that move points 1, 2 and 3. A looped square gets 4 midpoints and grows to 8. The follow-up SortPoints uses the walk, and it still starts from the original first corner, because AddRange appends the midpoints after the existing points. The walk then reaches (5,0,0) before (0,0,5), since that midpoint was appended first, and it continues around. Then 8 curve windows each move one point, so every point including the join is pulled onto the curve. As on the open path, positions change in place, so later windows read points that have already moved. That comment still holds, and I extend it to note the wrap. The midpoint comment gains the loop case: n points yield n midpoints on a loop, so 5 points grow to 10.

I leave the unused speedCurve computation alone, and also the choice to skip the last window on open routes. Neither is part of this feature, and changing either would alter results for existing routes.

A loop should have at least three distinct points. With fewer, the ring is degenerate, though nothing throws: the modulo keeps every index inside the list. CreateVisualLine now places one marker at the start of each segment. On a loop that means every point gets a marker. Open routes keep the old behaviour of skipping the last point.

Runtime following is not part of this. RouteFollower probably still moves on to routes.GetRoute(direction) when it runs past the last point. A looped route therefore still needs a routes entry that points back to itself if a train should keep circling. I only describe this in the header comment and do not touch RoutesList. Changing GetRoute would change what followers get for existing routes.

The header comment currently says sorting orders points by distance from the first one. That becomes untrue for loops, so I rewrite it to describe both orderings and the closing segment. A test should pin down these things. On an open route, sorting, smoothing point counts and gizmo segments are identical with the flag off. On a loop, the square sorts into ring order starting from (0,0,0) and then (10,0,0), and smoothing a 4-point loop yields 8 points. The walk's tie-breaking should be deterministic for a fixed child order.

@@ -1,9 +1,12 @@
 /*
  * A route is a chain of waypoint transforms, with links to following routes chosen by direction.
- * GetPoints, SortPoints and SmoothRoute build and reshape that chain. Sorting orders the points by
- * distance from the first one and renames them by index. Smoothing inserts midpoints and pulls the
+ * GetPoints, SortPoints and SmoothRoute build and reshape that chain. Sorting orders an open route
+ * by distance from the first point, and a looped route by walking from the first point to the
+ * nearest remaining one, then renames them by index. Smoothing inserts midpoints and pulls the
  * points onto a Catmull-Rom curve. GetNearestRoute returns the Route whose own transform is
- * closest to a position. Gizmos draw the chain as lines.
+ * closest to a position. Gizmos draw the chain as lines. A looped route also joins its last point
+ * back to its first in sorting, smoothing and drawing; followers still need a routes entry that
+ * points back to it to keep circling.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
 
 	public GameObject PrefabDebug;
 
+	// Treats the chain as closed: the last point is followed by the first.
+	public bool loop;
+
 	public List<Transform> points;
 	[SerializeField]
 	public RoutesList routes;
@@ -63,10 +69,17 @@
 
 	public void SortPoints()
 	{
-		// The ordering forms a chain only if points[0] is an end of the route. An empty list
-		// throws here.
-		Utils.TransformDistanceCompararer compararer = new Utils.TransformDistanceCompararer(points[0].position);
-		points.Sort(compararer);
+		if (loop)
+		{
+			SortPointsAsLoop();
+		}
+		else
+		{
+			// The ordering forms a chain only if points[0] is an end of the route. An empty list
+			// throws here.
+			Utils.TransformDistanceCompararer compararer = new Utils.TransformDistanceCompararer(points[0].position);
+			points.Sort(compararer);
+		}
 
 		for (int i = 0; i < points.Count; i++)
 		{
@@ -74,31 +87,72 @@
 		}
 	}
 
+	// A closed route has no end, so sorting by distance from one point would interleave its two
+	// sides. Instead walk from points[0] to the nearest point not yet taken; ties go to the earlier
+	// point in the list. An empty list throws here.
+	private void SortPointsAsLoop()
+	{
+		List<Transform> remaining = new List<Transform>(points);
+		List<Transform> ordered = new List<Transform>();
+		Transform current = remaining[0];
+		remaining.RemoveAt(0);
+		ordered.Add(current);
+		while (remaining.Count > 0)
+		{
+			int nearest = 0;
+			float nearestDist = Vector3.Distance(current.position, remaining[0].position);
+			for (int i = 1; i < remaining.Count; i++)
+			{
+				float dist = Vector3.Distance(current.position, remaining[i].position);
+				if (dist < nearestDist)
+				{
+					nearest = i;
+					nearestDist = dist;
+				}
+			}
+			current = remaining[nearest];
+			remaining.RemoveAt(nearest);
+			ordered.Add(current);
+		}
+		points.Clear();
+		points.AddRange(ordered);
+	}
+
+	// Number of lines between consecutive points, counting the closing one on a loop.
+	private int SegmentCount()
+	{
+		return loop ? points.Count : points.Count - 1;
+	}
+
 	public void SmoothRoute()
 	{
 		List<Transform> smoothPoints = new List<Transform>();
-		// n points yield n - 1 midpoints; for example, 5 points grow to 9 before the re-sort.
-		for (int i = 0; i < points.Count - 1; i++)
+		// n points yield n - 1 midpoints, or n on a loop; for example, 5 points grow to 9 (10 on a
+		// loop) before the re-sort.
+		int segments = SegmentCount();
+		for (int i = 0; i < segments; i++)
 		{
 			Transform t = Utils.CreateEmpty(transform).transform;
-			t.position = Vector3.Lerp(points[i].position, points[i + 1].position, 0.5f);
+			t.position = Vector3.Lerp(points[i].position, points[(i + 1) % points.Count].position, 0.5f);
 			smoothPoints.Add(t);
 		}
 		points.AddRange(smoothPoints);
 		SortPoints();
 		// Each window of four consecutive points moves its second point to the curve value halfway
-		// between V2 and V3. Positions change in place, so later windows read points that have
-		// already moved.
-		for (int i = 0; i < points.Count - 4; i++)
+		// between V2 and V3. On a loop the windows wrap past the last point, so every point moves.
+		// Positions change in place, so later windows read points that have already moved.
+		int count = points.Count;
+		int windows = loop ? count : count - 4;
+		for (int i = 0; i < windows; i++)
 		{
 			Vector3 V1 = points[i].position;
-			Vector3 V2 = points[i + 1].position;
-			Vector3 V3 = points[i + 2].position;
-			Vector3 V4 = points[i + 3].position;
+			Vector3 V2 = points[(i + 1) % count].position;
+			Vector3 V3 = points[(i + 2) % count].position;
+			Vector3 V4 = points[(i + 3) % count].position;
 			float dist1 = Vector3.Distance(V1, V2);
 			float dist2 = Vector3.Distance(V3, V4);
 			float speedCurve = Mathf.InverseLerp(dist1, dist2, 0.5f);
-			points[i + 1].position = Utils.CatmullRom(V1, V2, V3, V4, 0.5f);
+			points[(i + 1) % count].position = Utils.CatmullRom(V1, V2, V3, V4, 0.5f);
 		}
 	}
 
@@ -134,7 +188,8 @@
 	{
 		if (enabled)
 		{
-			for (int i = 0; i < points.Count - 1; i++)
+			// One marker at the start of each segment, so a loop marks every point.
+			for (int i = 0; i < SegmentCount(); i++)
 			{
 
 				GameObject point = Instantiate(PrefabDebug, points[i].position, Quaternion.identity);
@@ -150,11 +205,11 @@
 	{
 		if (enabled)
 		{
-			for (int i = 0; i < points.Count - 1; i++)
+			for (int i = 0; i < SegmentCount(); i++)
 			{
 
 				Gizmos.color = gizmosColor;
-				Gizmos.DrawLine(points[i].position, points[i + 1].position);
+				Gizmos.DrawLine(points[i].position, points[(i + 1) % points.Count].position);
 			}
 		}
 	}
